Every DNS mapping pattern is tried against both the folder path and the machine name, so one meant for servers can be triggered by an unrelated folder, and the reverse. Machines whose name has no dot can only be mapped through their folder.

Let a record limit its pattern by starting it with `folder:` or `machine:`, in any letter case. A `machine:` pattern should also apply to names without a dot. A prefix with nothing after it is malformed and is dropped with the usual warning. Records without a prefix, and first-match order, must behave as today; only patterns already starting with those words change meaning.

The heart of this is the predicate passed to `_dnsMappingCollection.Find` in `P`. For each mapping it turns the pattern into a regular expression, tries that against `folderPath`, and then goes on to consider `machineName`. The header says the same thing in words: the first mapping whose wildcard matches either value supplies the suffix. A record has no means of saying which of the two values its author had in mind.

That matters more than it seems, because the expression is wrapped in `.*` on both sides and therefore matches anywhere in the text. Take the record `db*, corp.local`, clearly meant for database servers. The expression is `.*db.*.*`. A machine `web01` in the folder `Live/dbteam` gets `corp.local`, simply because the folder name contains those two letters. The only way round it today is to word patterns so that they never collide with the other value, which is hard to keep up as the folder tree grows.

The second gap is the check on `machineName.Contains('.')`. A name without a dot makes the predicate return false before the name is considered, so a short name can only be mapped through its folder. With the same record, the machine `db01` in `Live/Servers` gets a null suffix, although its name is exactly what the pattern describes. I can see why the rule might be there for patterns that apply to everything, and existing configurations may lean on it, so I do not want to lift it across the board. When somebody states explicitly that a pattern is for machine names, though, skipping short names would make the statement useless for precisely those machines.

So I want an optional prefix on the pattern, `folder:` or `machine:`. With `machine:db*, corp.local` the wildcard becomes `db*` and the expression is again `.*db.*.*`, but the folder is no longer consulted. `web01` in `Live/dbteam` now gets null from that record, and `db01` in `Live/Servers` gets `corp.local`. Under the present lines that same prefixed record would look for the literal text `machine:db` and match neither machine. In the other direction, `folder:*prod*` selects anything under `Prod/Web` but leaves alone a dotted machine name that merely contains `prod` and sits in some other folder.

I considered a third comma-separated field for the scope. The record format requires exactly two parts, and the comment beside the split gives `a,b,c` as an example of a rejected line. Accepting three parts would turn lines that are refused now into live mappings, so a prefix inside the first part is the gentler extension. Anchoring the expression to the start of the text would also reduce accidental hits, but it would change what existing patterns without a leading `*` select and still would not separate folders from machines.

The next question is where the scope lives. `_dnsMappingCollection` is a protected list of `(string Pattern, string Dns)`, so derived classes may read it. `SGY` and `YGY` both derive from this class and call `P` with a machine name and the original folder path; whether anything touches the list directly still has to be checked. I therefore keep the element type as it is and leave the prefix in the stored pattern, splitting it off when the predicate runs. That costs one or two prefix comparisons per mapping, which is small beside the regular expression work, and the debug line goes on printing the pattern as the administrator wrote it.

The splitting goes into one helper, `SplitScope`, which returns a scope and the remaining wildcard. It compares prefixes with `OrdinalIgnoreCase`, since the matching itself already ignores case, and trims leading blanks after the prefix so that `folder: *prod*` does what it looks like. Anything without a known prefix comes back untouched with the scope `Any`, and for that scope the predicate takes the same path as now: folder first, then the dot check.

A bare prefix needs a decision. After the split, `machine:` leaves an empty wildcard, which would become `.*.*` and match every machine. That is almost certainly an unfinished line, and as a mapping it would shadow everything below it. I treat it as malformed at parse time, so it goes the way of other invalid records. An empty pattern without any prefix passes the length check today, so I leave it accepted; `IsBareScope` only answers true when a prefix was actually present.

There is one compatibility cost: a pattern that already begins with the literal text `folder:` or `machine:` now means something else. Such a pattern only ever matched values containing that text, colon included, which is improbable for a machine name and unusual for a folder, so I accept it and state it openly.

Tests should go through a small derived class that exposes `P`. They should pin the two `db*` examples with and without the prefix, a `folder:` pattern that ignores a matching dotted machine name, mixed-case prefixes, blanks after the colon, and a bare prefix being dropped so that a later record still wins. Equally important is one unprefixed record checked against a short name and a dotted one, to prove the old rule holds, and a list mixing scoped and unscoped records, to prove that record order still decides.

@@ -2,7 +2,8 @@
  * Base for resolvers that build a machine's DNS name. It parses "pattern,dns" records once at
  * construction, logging valid ones at debug level and dropping malformed ones with a warning.
  * Subclasses implement S and call P with a machine name and the original folder path; the first
- * mapping whose wildcard pattern matches either value supplies the DNS suffix.
+ * mapping whose wildcard pattern matches either value supplies the DNS suffix. A pattern that
+ * starts with "folder:" or "machine:" is matched against that one value only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
             // Records are split on CRLF only, and empty lines are dropped. Each record needs
             // exactly one comma: "*prod*, corp.local" gives pattern "*prod*" and DNS "corp.local",
-            // while "a,b,c" is rejected.
+            // while "a,b,c" is rejected. A pattern may start with "folder:" or "machine:", as in
+            // "folder:*prod*, corp.local". The prefix stays in the stored pattern. A record with
+            // a prefix but no wildcard text after it is rejected too.
             string[] records = mappingString.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             List<(string, string)> mappingCollection = new List<(string, string)>();
 
@@ -39,7 +42,7 @@
             {
                 string[] parsedMapping = record.Split(',');
 
-                if (parsedMapping.Length == 2)
+                if (parsedMapping.Length == 2 && !IsBareScope(parsedMapping[0].Trim()))
                 {
                     (string Pattern, string Dns) mapping = (Pattern: parsedMapping[0].Trim(), Dns: parsedMapping[1].Trim());
                     _mainExtensionLogService.Z("DNS mapping with pattern = " + mapping.Pattern + ", DNS = " + mapping.Dns + " is correct and will be processed.");
@@ -60,18 +63,25 @@
             // default tuple, whose Dns is null.
             return _dnsMappingCollection.Find(mapping =>
             {
+                (PatternScope scope, string wildcard) = SplitScope(mapping.Pattern);
+
                 // Pattern "web*" escapes to "web\*", becomes "web.*" and is wrapped as
                 // ".*web.*.*". It therefore matches anywhere in the text, ignoring case.
-                string pattern = $".*{Regex.Escape(mapping.Pattern).Replace("\\*", ".*")}.*";
+                string pattern = $".*{Regex.Escape(wildcard).Replace("\\*", ".*")}.*";
 
-                if (Regex.IsMatch(folderPath, pattern, RegexOptions.IgnoreCase))
+                if (scope != PatternScope.Machine && Regex.IsMatch(folderPath, pattern, RegexOptions.IgnoreCase))
                 {
                     return true;
                 }
 
-                // A machine name without a dot is never tested, so for such machines only the
-                // folder path can select a mapping.
-                if (!machineName.Contains('.'))
+                if (scope == PatternScope.Folder)
+                {
+                    return false;
+                }
+
+                // A machine name without a dot is tested only against "machine:" patterns. For an
+                // unscoped pattern, only the folder path can select the mapping of such a machine.
+                if (scope == PatternScope.Any && !machineName.Contains('.'))
                 {
                     return false;
                 }
@@ -85,6 +95,41 @@
             }).Dns;
         }
 
+        // Splits "folder:*prod*" into the folder scope and "*prod*". A pattern without a known
+        // prefix is returned unchanged and applies to both values.
+        private static (PatternScope Scope, string Wildcard) SplitScope(string pattern)
+        {
+            if (pattern.StartsWith(FolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (PatternScope.Folder, pattern.Substring(FolderPrefix.Length).TrimStart());
+            }
+
+            if (pattern.StartsWith(MachinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (PatternScope.Machine, pattern.Substring(MachinePrefix.Length).TrimStart());
+            }
+
+            return (PatternScope.Any, pattern);
+        }
+
+        // A prefix alone would match every value, so it is treated as an unfinished record.
+        private static bool IsBareScope(string pattern)
+        {
+            (PatternScope scope, string wildcard) = SplitScope(pattern);
+            return scope != PatternScope.Any && wildcard.Length == 0;
+        }
+
+        private enum PatternScope
+        {
+            Any,
+            Folder,
+            Machine
+        }
+
+        private const string FolderPrefix = "folder:";
+
+        private const string MachinePrefix = "machine:";
+
         protected readonly OFY _mainExtensionLogService;
 
         protected readonly List<(string Pattern, string Dns)> _dnsMappingCollection;
